Sprint speed is only granted when the input relative to the look direction has exactly no sideways part, and strafe walk speed only when it has exactly no forward part. An analog stick rarely lands on an exact axis, so a player pushing almost straight ahead gets run speed, and one pushing almost straight sideways runs instead of walking. The sideways animation blend is nearly as strict. Designers need a per-asset setting, in degrees, for how far off an axis still counts as on it, for both speed and blend. It must be off by default, so existing assets behave as today.

CalculateTargetSpeed decides between sprint, run and walk by comparing the relative input with zero. Sprint needs isForward and xInput == 0f, and strafe needs xInput != 0f and zInput == 0f. Everything else falls through to run. The comment above the strafe test says as much: any non-zero z makes the input count as run. That works for clean keyboard input with an axis-aligned look, and it is brittle for nearly everything else. A thumbstick gives small stray values on the other axis, and turning the move vector into look space probably leaves tiny rounding residue at some yaw angles too.

The blend side has a similar cliff. CalculateBlend2dFreeDirection multiplies the blend by blendHorizontalMultiplier only when the normalized direction has a y of at most 0.001 in magnitude. If I loosened only the speed choice, a character sent at walk speed because its input is nearly sideways could still miss the sideways multiplier, because its velocity is just as slightly off axis. Both decisions ask the same question, so one setting should answer both.

I want the tolerance as an angle rather than as an absolute threshold on xInput or zInput. An absolute threshold depends on how long the input vector is, so a half-pushed stick would be judged differently from a full push in the same direction. An angle between the stray component and the main one depends only on direction. It also means the same helper can take the raw relative input in one place and the normalized velocity direction in the other. I put the value on this asset as _axisSnapAngle, next to _useLookingDirection, because it tunes how this config interprets input; the speeds and blend values can stay in the profile.

The default has to be zero, and zero has to mean exactly the present behaviour. IsAlongAxis therefore returns true straight away when the stray component is zero and false when the angle is not above zero, before any trigonometry runs. The forward test then reduces to z above zero with x equal to zero, and the strafe test to x non-zero with z equal to zero, as now. In the blend I keep the 0.001 check and only add the new condition beside it, so its small existing slack survives when the setting is off.

Take a look along forward, a sprint request and a move of (0.1, 0, 1). Assuming CalcHorizontalInput preserves the ratio of the components, which I still have to check, x is 0.1, so today the sprint test fails and the result is run speed, 4.0 with the usual profile. With a snap angle of 10 the input is about 5.7 degrees off forward, so it gets sprint, 6.7. A move of (1, 0, 0.1) gives 4.0 today and 1.6 with the same setting.

For the blend, a local velocity of (2.8, 0, 0.2) is about 4.1 degrees off sideways. Today its normalized y is about 0.07, so the multiplier is skipped and the result is roughly (1.5, 0.11). With a snap angle of 10 the multiplier of 3 applies and it becomes roughly (4.5, 0.32). The step in the blend does not vanish; it moves out to the chosen angle, which is where the speed choice switches as well.

The upper end needs a limit. At 45 degrees a perfect diagonal would count as both forward and sideways, so the inspector range stops at 30, which keeps the two cones apart and leaves diagonals running. Backward input stays at run speed, since the forward test still requires a positive z, and nearly backward input is not sideways either.

Existing tests expect 1.6 for pure right, 4.0 for the diagonal and for back, and 6.7 for a forward sprint; these should hold untouched with the default. New cases should set the angle to 10 and pin both near-axis moves above, an input just outside the angle, the diagonal still giving run, and the near-sideways blend.

@@ -19,6 +19,9 @@
         
         [SerializeField] private bool _useLookingDirection;
 
+        [Tooltip("Degrees a direction may be off forward or sideways and still count as purely forward or sideways. 0 requires an exact match.")]
+        [SerializeField, Range(0f, 30f)] private float _axisSnapAngle;
+
         public RuntimeAnimatorController BaseAnimatorController => _baseAnimatorController;
         public YuAnAnimationSetConfig AnimationSets => _animationSets;
 
@@ -26,7 +29,8 @@
         /// Returns zero when the squared move length is below 0.0001. It returns walk when the look
         /// direction is flat-zero or isWalk is set, and sprint only when sprinting with purely
         /// forward input. Purely sideways input gives walk; everything else gives run, including
-        /// backward and no relative input.
+        /// backward and no relative input. Input within _axisSnapAngle degrees of forward or
+        /// sideways counts as purely forward or sideways.
         /// </summary>
         public float CalculateTargetSpeed(Vector3 moveDirection, Vector3 lookDirection, bool isSprint, bool isWalk)
         {
@@ -48,13 +52,31 @@
 
             var zInput = relativeInput.y;
             var xInput = relativeInput.x;
-            var isForward = zInput > 0f;
-            // Exact comparisons: any non-zero z makes the input count as run, not strafe.
-            var isStrafe = xInput != 0f && zInput == 0f;
+            // Without a snap angle these are exact: any non-zero z makes sideways input count as
+            // run, not strafe, and any non-zero x rules out sprint.
+            var isForward = zInput > 0f && IsAlongAxis(zInput, xInput);
+            var isStrafe = xInput != 0f && IsAlongAxis(xInput, zInput);
 
-            return isSprint && isForward && xInput == 0f
+            return isSprint && isForward
                 ? _speedBlendProfile.speedSprint
                 : isStrafe ? _speedBlendProfile.speedWalk : _speedBlendProfile.speedRun;
+        }
+
+        /// <summary>
+        /// True when the stray component is zero, or small enough next to the main one that the
+        /// direction lies within _axisSnapAngle degrees of the main axis. The signs do not matter.
+        /// With a snap angle of 10, main 1 and stray 0.1 (about 5.7 degrees) is along the axis.
+        /// </summary>
+        private bool IsAlongAxis(float main, float stray)
+        {
+            if (stray == 0f)
+                return true;
+
+            if (_axisSnapAngle <= 0f)
+                return false;
+
+            var offAxisAngle = Mathf.Atan2(Mathf.Abs(stray), Mathf.Abs(main)) * Mathf.Rad2Deg;
+            return offAxisAngle <= _axisSnapAngle;
         }
 
         /// <summary>
@@ -111,7 +133,8 @@
         /// <summary>
         /// Scales the local horizontal direction so its larger component equals the speed blend.
         /// With defaults, local velocity (0,0,-2.8) gives (0,-1.5). A diagonal at the same speed
-        /// gives (1.5,1.5). Pure sideways (2.8,0,0) is multiplied by 3, giving (4.5,0).
+        /// gives (1.5,1.5). Pure sideways (2.8,0,0) is multiplied by 3, giving (4.5,0). Directions
+        /// within _axisSnapAngle degrees of sideways get the same multiplier.
         /// </summary>
         private Vector2 CalculateBlend2dFreeDirection(in Vector3 localVelocity)
         {
@@ -123,7 +146,8 @@
 
             direction.Normalize();
 
-            if (_speedBlendProfile.blendHorizontalMultiplier > 0f && Mathf.Abs(direction.y) <= 0.001f)
+            var isSideways = Mathf.Abs(direction.y) <= 0.001f || IsAlongAxis(direction.x, direction.y);
+            if (_speedBlendProfile.blendHorizontalMultiplier > 0f && isSideways)
                 blend1D *= _speedBlendProfile.blendHorizontalMultiplier;
 
             var length = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
